Programming a die whose configuration register already has any of bits 3 to 5 set, without the job asking for them, always ends in a verify failure. The driver deliberately keeps those bits when it writes, then rejects its own result. Programming should succeed when the device holds exactly what was sent, and the log should say which bits were kept. A standalone verify stays strict. Verify failures should also cover both registers at once, show unmasked values and name the wrong bits, and the register validation errors should name the offending bits too, so operators can act on one message.

The Program branch contradicts itself. It reads the configuration register, ORs the device's bits under 0x38 into ConfigReg, and sends that combined byte together with StatusReg. It then calls VerifyRegister, which knows nothing of the combined byte and compares the device with plain ConfigReg over all eight bits. Whenever the device contributes a bit that ConfigReg lacks, a write that works perfectly is followed by a VerifyFailed exception.

Concrete values make it plain. Take StatusReg 0x00, ConfigReg 0x02 and a device configuration value of 0x28. The present lines send 0x00 and 0x2A, the device takes them, and the verification compares 0x02 with 0x2A and throws. The job cannot pass on that die unless somebody adds bits 3 and 5 to the configured value by hand.

The failure text makes this harder to diagnose. The comparison uses full bytes, but the message applies ConfigurationRegisterMask to both numbers before printing them. If the mask happens to leave out the differing bits, say 0xC7 in the example above, the operator reads Expected 0x02 and Actual 0x02 in an error that claims they differ. The printed values should be the compared values.

There is a second gap in the same method. The status comparison throws before the configuration register is even read, so a die with two wrong registers reports only the first. Someone fixes the status value, runs again, and only then learns about the configuration value. Both reads are cheap single-byte commands, so I see no reason to stop halfway.

For the core problem I let VerifyRegister take the expected status and configuration bytes. Program passes the two bytes it has just sent; Verify passes StatusReg and ConfigReg. The method then has one job, comparing the device with what it is told to expect, and the caller, which knows whether bits were kept, decides what that is. The name stays, so the remarks that mention it still make sense.

I consider two alternatives and reject both. Masking 0x38 out of the comparison would hide a real fault, such as a job that asks for bit 5 and a device that does not take it. Assigning the combined byte back to ConfigReg would make the comparison pass, but that property is the job's configuration and is stored per die by Validate, so one die's history would leak into what the job asks for. A local value inside the Program branch avoids both.

A standalone Verify stays strict, and that is a deliberate choice. It has no record of a preceding write, so the configured values are the only honest reference. The consequence is that a die with kept bits can pass Program and still fail a later Verify against the same ConfigReg. I accept that, because the question there is whether the device matches the job, and the answer is no. The failure now says so clearly: with ConfigReg 0x02 and a device value of 0x2A it lists bits 5 and 3 as unexpectedly set.

Since Program no longer fails in the kept-bits case, it must not pass silently either. When the byte to write differs from ConfigReg, I log the configured value, the written value and the positions of the kept bits. I use Logger.Info because that is the level these branches already use. When the device adds nothing, for instance ConfigReg 0x28 on a device that also holds 0x28, the two bytes are equal and nothing extra is logged.

For the failure text I split a mismatch by direction: bits expected to be 1 that read 0, and bits expected to be 0 that read 1. That distinction matters to whoever reads it, since a bit that did not take and a bit that was already there point to different causes. Suppose Verify runs with StatusReg 0x1C and ConfigReg 0x02 on a device holding 0x0C and 0x00. Today the exception mentions only the status register, 0x1C against 0x0C. With the new comparison, one VerifyFailed exception carries both entries, with bit 4 not set in the status register and bit 1 not set in the configuration register.

Validation has the same readability problem on a smaller scale. Its four mask errors print a value and a mask and leave the reader to do the binary arithmetic. The bit-listing helper I need for verification fits there directly, so I append the offending positions to each text. With a usable mask of 0x9C, a StatusReg of 0x01 is still rejected with code 200, and the message now also ends with unusable bit 0. The conditions, the error codes and the existing wording stay. The driver is constructed for both dies with defaults of 0, so the two messages about already programmed bits cannot trigger from there, but they get the same treatment for consistency.

The branches currently share a switch-scoped variable: Read assigns readConfigReg, which is declared under Program. Rewriting one branch alone therefore breaks the other. I move the two register reads and the combined write into small private methods, each keeping its command arguments exactly as they are now. That leaves one definition of each command and lets the branches read as what they do. The failed-write check moves with the write, still throws ForceFail with the same text, and still runs before any verification.

A few behaviours change in ways a caller can notice. A status mismatch now costs one extra register read before the exception. The VerifyFailed text is longer and shows unmasked configuration values, so anything that parses it in full would need checking; I keep the familiar start of each entry to limit that. And a Program that used to throw over kept bits now completes, so Run goes on to its remaining work for that die. The bytes sent to the device are the same as before.

Type handling needs a little care. Bitwise operators on bytes yield int, and the declared type of the mask settings still has to be checked, so I cast each result to byte at the call. An AND with a byte property never exceeds eight bits, so the cast loses nothing whichever integer type the mask has.

Tests should use a fake FPGA interface that remembers the register bytes. The main one programs 0x02 over 0x28, expects 0x2A to be sent and no exception, and checks that ConfigReg is still 0x02 afterwards. A companion has the fake drop bit 1 during the write and expects VerifyFailed. Others should pin that a standalone Verify of 0x02 against 0x2A still fails, that two wrong registers produce one exception naming both, and that a failed write throws ForceFail with no verification reads after it.

@@ -2,7 +2,8 @@
  * Programs, verifies or reads one die's status register and configuration register 1, chosen by
  * the job operation in the shared algorithm settings. Run first selects the die's chip select.
  * Program then reads the configuration register, writes both registers in one command and calls
- * VerifyRegister. Verify only calls VerifyRegister, and Read copies both device values into
+ * VerifyRegister with the bytes it sent. Verify only calls VerifyRegister with the configured
+ * values, and Read copies both device values into
  * StatusReg and ConfigReg. After the switch, Run has the data helper set up sectors for the die.
  * Validate checks the configured values against the settings' masks and the constructor defaults,
  * and records ConfigReg per die in the settings' Ref object.
@@ -64,6 +65,12 @@
         private byte _configRegisterDefault;
 
         /// <summary>
+        /// Configuration register bits 3 to 5. Program keeps any of them that the device already
+        /// has set, whether or not ConfigReg asks for them.
+        /// </summary>
+        private const byte CarriedConfigBits = 0x38;
+
+        /// <summary>
         /// Used only for the sector setup call at the end of Run.
         /// </summary>
         private AlgoS70FL01GSData _dataHelper;
@@ -87,6 +94,8 @@
         public byte StatusReg { get; set; }
 
         /// <summary>
+        /// Program may write more bits than this value holds, since it keeps the device bits in
+        /// CarriedConfigBits; the property itself is left as configured.
         /// Read overwrites this with the device value, and Validate stores it per die in the
         /// settings.
         /// </summary>
@@ -122,55 +131,35 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
-                    // Opcode 0x01 takes two data bytes, status first and configuration second, as
-                    // built at the write call.
-                    SQspiCommandParameters writeBothConfigStatus = new SQspiCommandParameters("Write Registers", 
-                        0x01, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-
-                    SQspiCommandParameters readConfigReg = new SQspiCommandParameters("Read Configuration Register", 
-                        0x35, 1, 0, 1, 0, 0, 0);
-
-                    byte[] configRegVal;
-                    // The current configuration byte is read before the write so that its bits 3
-                    // to 5 can be carried into the written value.
-                    _api.ReadDataFifo(readConfigReg, 0, 1, 1, out configRegVal);
-
-                    // Bits in mask 0x38 that are already set on the device stay set; for example,
-                    // ConfigReg 0x02 with device value 0x28 writes 0x2A. Device bits outside 0x38
+                    // Bits in CarriedConfigBits that are already set on the device stay set; for
+                    // example, ConfigReg 0x02 with device value 0x28 writes 0x2A. All other bits
                     // come only from ConfigReg.
-                    var response = _api.WriteCmdFifoData(writeBothConfigStatus, 0, new byte[] 
-                        { StatusReg, (byte)(ConfigReg | (configRegVal[0] & 0x38)) }, true);
-
-                    // A failed write throws ForceFail before any verification is done.
-                    if (response.Fail)
+                    byte carriedBits = (byte)(ReadConfigRegister() & CarriedConfigBits);
+                    byte configToWrite = (byte)(ConfigReg | carriedBits);
+
+                    if (configToWrite != ConfigReg)
                     {
-                        throw new ViperException(ErrorCodes.ForceFail, $"Die {(uint)_dieIndex}: Failed to write Status Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
+                        Logger.Info($"Die {(uint)_dieIndex}: Configuration Register bits already set on the device are kept - Configured:0x{ConfigReg:X2} - Written:0x{configToWrite:X2} - Kept bits:[{DescribeBits((byte)(configToWrite & ~ConfigReg))}] ");
                     }
 
-                    VerifyRegister();
-
+                    WriteRegisters(StatusReg, configToWrite);
+
+                    // The device is compared with the bytes just sent, so kept bits are expected.
+                    VerifyRegister(StatusReg, configToWrite);
                     break;
                 case JobOperation.Verify:
-                    VerifyRegister();
+                    // Without a preceding write only the configured values can be expected, so a
+                    // device bit that ConfigReg lacks is a mismatch here.
+                    VerifyRegister(StatusReg, ConfigReg);
                     break;
                 case JobOperation.Read:
-                    //Read Status Register 1
-                    SQspiCommandParameters readStatusReg = new SQspiCommandParameters("Read Status Register 1", 
-                        0x05, 1, 0, 1, 0, 0, 0);
-
-                    byte[] statusVal;
-                    _api.ReadDataFifo(readStatusReg, 0, 1, 1, out statusVal);
-                    Logger.Info($"Die {(uint)_dieIndex}: Read - Status Register: {statusVal[0]:X2} ");
                     // Storing the device values in the configurable properties lets a later
                     // Validate or Program work from what was read.
-                    StatusReg = statusVal[0];
-
-                    // Read Configuration Register
-                    readConfigReg = new SQspiCommandParameters("Read Configuration Register", 0x35, 1, 0, 1, 0, 0, 0);
-                    byte[] configVal;
-                    _api.ReadDataFifo(readConfigReg, 0, 1, 1, out configVal);
-                    Logger.Info($"Die {(uint)_dieIndex}: Read - Configuration Register: {configVal[0]:X2}");
-                    ConfigReg = configVal[0];
+                    StatusReg = ReadStatusRegister();
+                    Logger.Info($"Die {(uint)_dieIndex}: Read - Status Register: {StatusReg:X2} ");
+
+                    ConfigReg = ReadConfigRegister();
+                    Logger.Info($"Die {(uint)_dieIndex}: Read - Configuration Register: {ConfigReg:X2}");
                     break;
             }
 
@@ -179,31 +168,99 @@
             _dataHelper.SetSectorSetup(_dieIndex);
         }
 
-        private void VerifyRegister()
+        /// <summary>
+        /// Reads status register 1 (opcode 0x05) from the selected die.
+        /// </summary>
+        private byte ReadStatusRegister()
         {
             SQspiCommandParameters readStatusReg = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 0, 1, 0, 0, 0);
             byte[] statusRegVal;
             _api.ReadDataFifo(readStatusReg, 0, 1, 1, out statusRegVal);
-            Logger.Info($"Die {(uint)_dieIndex}: Status Register values from device: {statusRegVal[0]:X2} ");
-
-            // The status comparison is exact over all eight bits, so any differing bit throws
-            // VerifyFailed.
-            if ((StatusReg) != (statusRegVal[0]))
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Status Register - Bit:[7-0] - Expected:0x{StatusReg:X2} - Actual:0x{statusRegVal[0]:X2} ");
-            }
-
-            // Read Configuration Register (35)
+            return statusRegVal[0];
+        }
+
+        /// <summary>
+        /// Reads configuration register 1 (opcode 0x35) from the selected die.
+        /// </summary>
+        private byte ReadConfigRegister()
+        {
             SQspiCommandParameters readConfigReg = new SQspiCommandParameters("Read Configuration Register", 0x35, 1, 0, 1, 0, 0, 0);
             byte[] configRegVal;
             _api.ReadDataFifo(readConfigReg, 0, 1, 1, out configRegVal);
-            Logger.Info($"Die {(uint)_dieIndex}: Configuration Register values from device: {configRegVal[0]:X2}");
-
-            // The comparison uses all eight bits; ConfigurationRegisterMask is applied only to the
-            // values shown in the message.
-            if ((ConfigReg) != (configRegVal[0]))
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Configuration Register - Bit:[7-0] - Expected:0x{ConfigReg & _parms.ConfigurationRegisterMask:X2} - Actual:0x{configRegVal[0] & _parms.ConfigurationRegisterMask:X2} ");
+            return configRegVal[0];
+        }
+
+        /// <summary>
+        /// Writes both registers with one command and throws ForceFail if the write fails.
+        /// </summary>
+        private void WriteRegisters(byte statusValue, byte configValue)
+        {
+            // Opcode 0x01 takes two data bytes, status first and configuration second.
+            SQspiCommandParameters writeBothConfigStatus = new SQspiCommandParameters("Write Registers",
+                0x01, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+            var response = _api.WriteCmdFifoData(writeBothConfigStatus, 0, new byte[] { statusValue, configValue }, true);
+
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.ForceFail, $"Die {(uint)_dieIndex}: Failed to write Status Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits, highest first; 0x28 gives "5,3" and 0 gives an
+        /// empty string.
+        /// </summary>
+        private static string DescribeBits(byte bits)
+        {
+            Collection<string> positions = new Collection<string>();
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((bits & (1 << bit)) != 0)
+                {
+                    positions.Add(bit.ToString());
+                }
+            }
+
+            return string.Join(",", positions);
+        }
+
+        /// <summary>
+        /// Compares all eight bits and adds a description to mismatches if any of them differ.
+        /// </summary>
+        private static void CompareRegister(string registerName, byte expected, byte actual, Collection<string> mismatches)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+
+            string notSet = DescribeBits((byte)(expected & ~actual));
+            string unexpectedlySet = DescribeBits((byte)(actual & ~expected));
+            mismatches.Add($"{registerName} - Bit:[7-0] - Expected:0x{expected:X2} - Actual:0x{actual:X2} - Not set:[{notSet}] - Unexpectedly set:[{unexpectedlySet}]");
+        }
+
+        /// <summary>
+        /// Reads both registers and throws VerifyFailed if either differs from its expected value.
+        /// </summary>
+        private void VerifyRegister(byte expectedStatus, byte expectedConfig)
+        {
+            byte actualStatus = ReadStatusRegister();
+            Logger.Info($"Die {(uint)_dieIndex}: Status Register values from device: {actualStatus:X2} ");
+
+            byte actualConfig = ReadConfigRegister();
+            Logger.Info($"Die {(uint)_dieIndex}: Configuration Register values from device: {actualConfig:X2}");
+
+            // Both registers are compared before anything is thrown, so one exception reports
+            // every mismatch.
+            Collection<string> mismatches = new Collection<string>();
+            CompareRegister("Status Register", expectedStatus, actualStatus, mismatches);
+            CompareRegister("Configuration Register", expectedConfig, actualConfig, mismatches);
+
+            if (mismatches.Count > 0)
+            {
+                string details = string.Join("; ", mismatches);
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: {details} ");
             }
         }
 
@@ -220,7 +277,8 @@
             // which is not 0x9C, so it fails.
             if ((StatusReg | _parms.StatusRegisterMask) != (_parms.StatusRegisterMask))
             {
-                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2} "));
+                string unusableBits = DescribeBits((byte)(StatusReg & ~_parms.StatusRegisterMask));
+                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2} - Unusable bits:[{unusableBits}] "));
                 validationInvalid = true;
             }
 
@@ -228,19 +286,22 @@
             // 0x04 with StatusReg 0x00 fails.
             if ((StatusReg & _statusRegisterDefault) != (_statusRegisterDefault))
             {
-                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Status Register - Value:0x{StatusReg:X2} - Already programmed bits:0x{_statusRegisterDefault:X2} "));
+                string missingBits = DescribeBits((byte)(_statusRegisterDefault & ~StatusReg));
+                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Status Register - Value:0x{StatusReg:X2} - Already programmed bits:0x{_statusRegisterDefault:X2} - Missing bits:[{missingBits}] "));
                 validationInvalid = true;
             }
 
             if ((ConfigReg | _parms.ConfigurationRegisterMask) != (_parms.ConfigurationRegisterMask))
             {
-                errors.Add(new DriverValidationError(201, $"Die {(uint)_dieIndex}: Invalid value in Configuration Register - Value:0x{ConfigReg:X2} - Usable bit Mask:0x{_parms.ConfigurationRegisterMask:X2} "));
+                string unusableBits = DescribeBits((byte)(ConfigReg & ~_parms.ConfigurationRegisterMask));
+                errors.Add(new DriverValidationError(201, $"Die {(uint)_dieIndex}: Invalid value in Configuration Register - Value:0x{ConfigReg:X2} - Usable bit Mask:0x{_parms.ConfigurationRegisterMask:X2} - Unusable bits:[{unusableBits}] "));
                 validationInvalid = true;
             }
 
             if ((ConfigReg & _configRegisterDefault) != (_configRegisterDefault))
             {
-                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Configuration Register - Value:0x{ConfigReg:X2} - Already programmed bits:0x{_configRegisterDefault:X2} "));
+                string missingBits = DescribeBits((byte)(_configRegisterDefault & ~ConfigReg));
+                errors.Add(new DriverValidationError(200, $"Die {(uint)_dieIndex}: Invalid value in Configuration Register - Value:0x{ConfigReg:X2} - Already programmed bits:0x{_configRegisterDefault:X2} - Missing bits:[{missingBits}] "));
                 validationInvalid = true;
             }
 
